The warehouse schema only offers its columns sorted by name, so code that prints or lays out a warehouse's mailing address gets city and country ahead of the name and must hard-code the right sequence itself. Let callers of this class obtain just the address columns, in the order they go on a label, from name down to country. The existing column list must stay as it is.

The column definitions sit in a static SortedList keyed by column name, and the Fields getter hands that same list object to every caller. Sorting by key suits lookups, but it discards any sequence that means something to a reader. A mailing address is where this hurts for a warehouse: its parts are spread through the list and come out alphabetically, so whoever builds a label or an address panel has to know the right column names and their order independently of the schema.

Taking the eight address columns alone, enumerating Fields gives ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, NAME, STATE, ZIPCODE, with unrelated columns falling in between. The new AddressFields property gives NAME, ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY and nothing else. For a caller printing one line per column, the first line changes from the street address to the warehouse name, and the country moves from the middle to the end.

I could change the comparer on the shared list, or swap it for an insertion-ordered collection, but Fields is public, its type is SortedList, and existing callers may lean on its alphabetical enumeration. A separate property leaves that alone. The order itself goes into a private static array of column names beside the list. I keep only names there and take each definition from Fields, so that type and length details are not written down a second time and cannot drift apart.

The getter has to go through Fields rather than touch ret directly. The static list is empty when it is declared, so reading ret on a fresh process, before anybody has asked for Fields, would fail on the first key. Going through the property means the address can safely be the first thing a caller requests. I also return a new List on every read. Fields shares one object among all callers, and repeating that here would let one caller's Remove or Insert spoil the label order for everyone else; building eight entries is cheap enough that storing the result is not worthwhile. The indexer throws KeyNotFoundException if a name in the array has no matching column, which I prefer to silently skipping it, because a mismatch would be a mistake in this class and not something a caller could cause.

A test should read AddressFields before anything else touches the class, and check that it has eight entries matching, position by position, the definitions Fields returns for the names in label order. It should also clear one returned list and confirm that the next read still has all eight, and that the count of Fields is the same before and after. Callers that hold the schema only through a shared interface will probably need the concrete class to reach the new property; I leave any such interface alone, since other tables need not have an address at all.

@@ -15,6 +15,22 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Mailing address columns in the order they go on a label. Fields cannot supply this
+		/// order, because it sorts by column name.
+		/// </summary>
+		private static readonly string[] addressColumns = new string[]
+		{
+			"NAME",
+			"ADDR_1",
+			"ADDR_2",
+			"ADDR_3",
+			"CITY",
+			"STATE",
+			"ZIPCODE",
+			"COUNTRY"
+		};
 
 		public ObjectVersion ObjectVersion
 		{
@@ -75,5 +91,23 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// The mailing address columns in label order, from NAME down to COUNTRY. Each read
+		/// returns a new list, so a caller may change it without affecting others.
+		/// </summary>
+		public List<FieldObjectDefinition> AddressFields
+		{
+			get  {
+				// Read through Fields, not ret, so that the columns are filled in first.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> address = new List<FieldObjectDefinition>(addressColumns.Length);
+				foreach (string column in addressColumns)
+				{
+					address.Add(fields[column]);
+				}
+				return address;
+			}
+		}
 	}
 }
